The character select menu gives no hint when it is wired up wrong in the inspector. A missing label, button, level loader or character prefab, or a character or name array that is not exactly four long, shows up only as a bare exception at some later moment, such as the first time the player turns the selection or presses Space. By then the cause is hard to trace. The menu should report these setup problems clearly as soon as it starts. It should also leave a log line when a character is chosen and the saved data is wiped.

The menu depends entirely on inspector wiring. `Start` reads a `UILabel` from `characterLabel` and hooks click handlers onto `buttonLeft` and `buttonRight`. `updateSelection` wraps `currentSelection` with `Mathf.Repeat(..., 4)` and then indexes `characterNames`. The Space branch indexes `characterList`, calls `PlayerPrefs.DeleteAll()` and instantiates `levelLoad`. None of these steps checks what it was given. Each one fails only when it is reached, with an exception that names neither this component nor the field that is missing.

The worst case is the array sizes. The wrap count is the literal 4, and the comment says four characters and four names are expected. The arrays themselves can be any length. Take a scene where `characterList` and `characterNames` each have three entries. The player starts at 0 and presses D. `updateSelection(-90, -1)` computes `Mathf.Repeat(-1, 4)`, which is 3, and `characterNames[3]` throws an index-out-of-range exception. Nothing before that point says the arrays are too short. If the player never reaches index 3, the problem stays hidden.

A missing `levelLoad` is less obvious. Pressing Space spawns the character, sets `hasSelected`, calls `PlayerPrefs.DeleteAll()`, and only then calls `Instantiate(levelLoad)`. With `levelLoad` unassigned, that last call throws. By then the saved data is already gone and the menu ignores further key presses, so the player is stuck on a wiped save with no level loading. A log entry written at startup would have pointed at this long before anyone pressed Space.

I want one place that looks over the whole setup when the menu comes up. It should run at the very top of `Start`, before the first dereference, so that its messages appear even if `Start` then throws on a null `characterLabel`. The check reports a missing `characterLabel`, either button missing, a missing `levelLoad`, array lengths that differ from the expected count, empty slots in `characterList`, and a `currentSelection` outside the range the wrap produces. Missing references are errors, because they guarantee a failure. Length mismatches and empty slots are warnings, because the player may never reach the bad index. Every call passes `this` as the context object, so clicking the console entry selects the menu object.

To keep the check and the wrap in agreement, the literal 4 becomes a class constant, `expectedCharacterCount`, and `updateSelection` wraps with it. The value is unchanged, so `Mathf.Repeat(-1, 4)` still gives 3 and `Mathf.Repeat(4, 4)` still gives 0, and the comment is updated to name the constant. It is a `const`, not a public field, so it is not serialized and existing scenes keep exactly the data they have. I considered sizing the wrap from `characterList.Length` instead. That would change behaviour: the 90-degree rotation steps only line up with four characters, and a shorter array would desynchronise the turntable from the label. That is outside a diagnostics task, so the constant keeps today's behaviour and the logs make the assumption visible.

Two checks belong where the failure happens rather than only at startup. After `GetComponent<UILabel>()`, a null `label` means the object exists but carries no label, which the general check cannot tell apart from a missing `characterLabel`. So it gets its own error at that point. In `updateSelection`, an error naming the selection and the length of `characterNames` is logged just before the indexing that would throw. In the three-entry example, the console now shows the startup warnings, then "no name for selection 3; characterNames has 3 entries", and then the same exception as before.

I am deliberately not adding guards that skip the failing calls. Returning early from `updateSelection`, or skipping `Instantiate` when `levelLoad` is null, would change what the menu does. A half-working menu that silently refuses to start a game is arguably worse than a loud failure. Every new line only writes to the log, and execution order and results stay the same. The one informational line sits in the Space branch. It records which index was chosen and that saved data is about to be cleared. It is logged once per menu visit, because `hasSelected` stops further key input.

Callers construct the component as they do now. The public fields, their names and their defaults are untouched, and the click handlers `setButtonLeft` and `setButtonRight` keep their signatures. A correctly wired menu produces no warnings or errors, only the single choice line when Space is pressed.

A play-mode test would set up a menu with three-entry arrays and assert that `LogAssert.Expect` sees the two length warnings during `Start`. With `levelLoad` left null, it would also see the `levelLoad` error. A second test would set up a fully wired menu with four entries, assert that no warnings or errors are logged, and check that turning right from 0 still lands on 3 with the label showing `characterNames[3]`.

@@ -9,6 +9,10 @@
 		
 	public int currentSelection = 0;
 	bool hasSelected = false;
+	
+	// updateSelection wraps the index modulo this count, and the 90 degree rotation steps
+	// assume exactly this many characters and names.
+	const int expectedCharacterCount = 4;
 	
 	//the level to load once a character is chosen
 	public GameObject levelLoad;
@@ -30,7 +34,12 @@
 	}
 	
 	void Start () {
+		logSetupProblems();
+		
 		label = characterLabel.GetComponent<UILabel>();
+		if (label == null) {
+			Debug.LogError("MainMenuSelection: characterLabel has no UILabel component; character names cannot be shown.", this);
+		}
 		
 		UIEventListener.Get(buttonRight).onClick += setButtonRight;
 		UIEventListener.Get(buttonLeft).onClick += setButtonLeft;
@@ -39,6 +48,36 @@
 		// generated while the menu shows.
 		Input.ResetInputAxes();
 		generateTerrain.hasGeneratedLevel = false;
+	}
+	
+	// Reports inspector wiring that would otherwise only surface later as a bare exception,
+	// when the selection turns or a character is chosen.
+	void logSetupProblems () {
+		if (characterLabel == null) {
+			Debug.LogError("MainMenuSelection: characterLabel is not assigned.", this);
+		}
+		if (buttonLeft == null || buttonRight == null) {
+			Debug.LogError("MainMenuSelection: buttonLeft and buttonRight must both be assigned.", this);
+		}
+		if (levelLoad == null) {
+			Debug.LogError("MainMenuSelection: levelLoad is not assigned; choosing a character will fail after saved data is cleared.", this);
+		}
+		int characterCount = characterList == null ? 0 : characterList.Length;
+		if (characterCount != expectedCharacterCount) {
+			Debug.LogWarning("MainMenuSelection: expected " + expectedCharacterCount + " entries in characterList but found " + characterCount + ".", this);
+		}
+		int nameCount = characterNames == null ? 0 : characterNames.Length;
+		if (nameCount != expectedCharacterCount) {
+			Debug.LogWarning("MainMenuSelection: expected " + expectedCharacterCount + " entries in characterNames but found " + nameCount + ".", this);
+		}
+		for (int i = 0; i < characterCount; i++) {
+			if (characterList[i] == null) {
+				Debug.LogWarning("MainMenuSelection: characterList[" + i + "] is empty.", this);
+			}
+		}
+		if (currentSelection < 0 || currentSelection >= expectedCharacterCount) {
+			Debug.LogWarning("MainMenuSelection: starting selection " + currentSelection + " is outside 0.." + (expectedCharacterCount - 1) + ".", this);
+		}
 	}
 	
 	void Update () {
@@ -63,6 +102,7 @@
 		//if you select a character, spawn them and then load the level
 		//delete all of the saved player data and then load in the level
 		if (Input.GetKeyDown(KeyCode.Space)) {
+			Debug.Log("MainMenuSelection: character " + currentSelection + " chosen; clearing saved data and loading the level.", this);
 			Instantiate(characterList[currentSelection], new Vector3(8,-50,8), Quaternion.identity);
 			hasSelected = true;
 			// Wiping PlayerPrefs also clears every level's "_generated" flag, so a new game
@@ -75,8 +115,12 @@
 	void updateSelection (float addRot, int addSelect) {
 		transform.rotation *= Quaternion.Euler(new Vector3(0,addRot,0));
 		
-		// Wraps modulo 4, so -1 becomes 3. It expects four characters and four names.
-		currentSelection = (int)Mathf.Repeat(currentSelection + addSelect, 4);
+		// Wraps modulo expectedCharacterCount (4), so -1 becomes 3. It expects that many
+		// characters and names.
+		currentSelection = (int)Mathf.Repeat(currentSelection + addSelect, expectedCharacterCount);
+		if (currentSelection >= characterNames.Length) {
+			Debug.LogError("MainMenuSelection: no name for selection " + currentSelection + "; characterNames has " + characterNames.Length + " entries.", this);
+		}
 		label.text = characterNames[currentSelection];
 	}
 }
